Nginx-style files often repeat a directive: one server block holds several `listen` lines, and a file can have separate plain and SSL server blocks. Reading a nested value today returns only the first `listen` line of the first `server` block. Every other value is invisible, so a settings page cannot show the HTTPS port next to the HTTP port.

I want a way to read every value of a directive along a key path. It should cover every matching block and every matching line, in file order. A missing path or directive should give an empty result. The existing single-value read should behave exactly as today.

The nested-config side of this class resolves a key path such as ("server", "listen") by recursion. The recursive `findStruct` takes the first key as a block name and asks the range-based overload for the first line that opens such a block. It then recurses into that block with the rest of the path. Once only the field name is left, it returns the block it is in.

The loop that tries same-named blocks already walks past a block that does not work. It sets `start = finded.endIdx` and searches again. As soon as a block holds the rest of the path, though, it returns `innerStruct`, and any later sibling is never looked at. The field is then read from that single block, and only its first matching line counts.

That is the right behaviour for `GetConf`, which promises one string. The program reads the port with `nginx.GetConf("server", "listen")` and the certificate paths the same way, and those reads must keep giving what they give now. The gap is that nothing can reach the second and later values.

Take a file with these lines. Line 0 is "http {", line 1 is "    server {", line 2 is "        listen 80;", line 3 is "    }", line 4 is "    server {", line 5 is "        listen 443 ssl; # tls", line 6 is "        listen [::]:443 ssl;", line 7 is "    }", and line 8 is "}". `GetConf("server", "listen")` finds the block (1,3) and returns "80". The 443 lines cannot be read, even though they are the very ones that say whether HTTPS is served.

I want a public read that returns a list of strings: every value of the last key, from every block that satisfies the path, in file order. Blocks on the path must really be looked at one after another.

I considered giving `GetConf` an occurrence index, or a flag that makes it keep going. Both would change the signature callers bind to, or overload `params string[]` in a way that makes calls ambiguous. A separate method returning `List<string>` keeps `GetConf` untouched and makes the "many values" contract obvious from the return type.

The block walk needs a collecting twin of the recursive `findStruct`. I will call it `findStructs`. It has the same shape. When one name is left it returns a one-element list holding the current block. Otherwise it loops over `findStruct(name, start, stIdx.endIdx)`, moves `start` to the found block's `endIdx`, and appends whatever the recursion finds inside that block. It does not stop at the first success. Because `start` jumps to the end of each found block, a block nested inside a same-named block is never visited separately. So the collected ranges never overlap, and a directive line cannot be reported twice.

Termination follows the existing loop. The range-based `findStruct` only accepts start lines below its `endIdx`, and `findStructBlock` returns an end after the start line. So `start` strictly increases.

For fields I want `hasFields`, the many-results twin of `hasField`. It uses the same regex from `getRootPropRegex` and the same half-open scan from `startIdx` to below `endIdx`, but collects every matching index. A small `getSescConfs` maps those indices through `getPropPat`, so each value is trimmed exactly as `GetConf` trims it. The comment after '#' is dropped, and the trailing ';' and whitespace are removed. Sharing `getPropPat` matters: for the same line, the list must hold exactly the string `GetConf` would return.

Commented-out directives are still excluded. "#listen 8080;" does not match "^(\s*)listen( |{|;)", so a disabled line never shows up as a value. That fits, since a disabled directive is not in effect.

The public `GetConfs` starts from the same root range as `GetConf`, from 0 to `txts.Count - 1`. That keeps the scope the same, including the half-open scan. With no keys it returns an empty list, not "". When the path does not resolve, `findStructs` yields no blocks, so the result is again an empty list. When blocks exist without the field, the list is also empty. The null-versus-"" distinction of `GetConf` has no use here; an empty list is easier for callers to test.

On the sample file, `findStructs(root, "server", "listen")` first finds the server block at line 1. `findStructBlock(1)` pops at line 3 and gives (1,3), so `start` becomes 3. The next search begins at line 3, skips "    }", and matches line 4. Line 5 ends with ';' once its comment is cut, and the pop on line 7 gives (4,7). The search from line 7 finds nothing more before the root end.

`hasFields` on (1,3) yields line 2 and on (4,7) yields lines 5 and 6. For line 5, `getPropPat` drops the matched "        listen " and cuts "443 ssl; # tls" at '#'. Trimming and removing ';' gives "443 ssl". The result is "80", "443 ssl" and "[::]:443 ssl", while `GetConf` on the same file still returns "80".

A path of length one, such as ("worker_processes"), makes `findStructs` return just the root. `GetConfs` then lists every such line below the last line of the file. That is the same range `GetConf` would search for its first hit. An empty file gives a root of (0,-1), so no loop body runs and the list is empty.

Comments have to follow the behaviour. The file header should say that `GetConf` reads only the first block and line that fit the path, and that the new read gathers all of them. The summary of the recursive `findStruct` should say it returns the first such block. The loop comment should say the search stops at the first block that holds the rest of the path. The `GetConf` summary should say it returns the first occurrence. Nothing in the setters, the indexer, `Contains` or `Save` changes, and `Chg` is untouched because this is a read.

Tests should pin down the sample file: the three values in order, and "80" still coming from `GetConf`. They should check that a trailing comment is stripped and that a commented "#listen" line is excluded. They should cover a missing path, an empty key list and a missing file, each giving an empty list. A case with two `http` blocks, each holding a `server`, should show that blocks are walked across outer siblings as well. A `server` nested inside another `server` should show that its lines are reported once, as part of the outer block.

@@ -1,10 +1,12 @@
 /*
  * Loads a UTF-8 text file into a list of lines, lets callers read and change those lines in
  * memory, and writes them back on Save. Flat "key = value" lines are handled through the indexer.
- * Brace-nested blocks of "name value;" directives with '#' comments are handled through GetConf
- * and the two SetConf overloads. These walk a key path by finding each named block, bounded by
- * brace counting, inside the previous one, and the last key names the field. Edits that change
- * text set Chg and Save clears it, so Chg tells whether unsaved edits exist.
+ * Brace-nested blocks of "name value;" directives with '#' comments are handled through GetConf,
+ * GetConfs and the two SetConf overloads. These walk a key path by finding each named block,
+ * bounded by brace counting, inside the previous one, and the last key names the field. GetConf
+ * reads only the first block and line that fit the path, while GetConfs returns the value of
+ * every matching line in every matching block, in file order. Edits that change text set Chg
+ * and Save clears it, so Chg tells whether unsaved edits exist.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,7 @@
 
     /// <summary>
     /// Walks the key path recursively. For keys ("http","server","listen") it finds "http", then
-    /// "server" inside it, and returns that block.
+    /// "server" inside it, and returns the first such block. findStructs returns all of them.
     /// </summary>
     private SescPropIdx findStruct(SescPropIdx stIdx, params string[] subStructName) {
         List<string> structs = new List<string>(subStructName);
@@ -155,8 +157,8 @@
 
         SescPropIdx finded = null;
         int start = stIdx.startIdx;
-        // Tries each same-named block in turn, resuming after the previous one's end, until a
-        // later key is found inside one.
+        // Tries each same-named block in turn, resuming after the previous one's end, and stops
+        // at the first block that holds the rest of the path.
         while ((finded = findStruct(name, start, stIdx.endIdx)) != null) {
             start = finded.endIdx;
             var innerStruct = findStruct(finded, structs.ToArray());
@@ -167,6 +169,35 @@
     }
 
     /// <summary>
+    /// Walks the key path like findStruct, but keeps going after a match, so every block that
+    /// satisfies the path is returned in file order. For keys ("server","listen") in a file with
+    /// two server blocks, both blocks are returned.
+    /// </summary>
+    private List<SescPropIdx> findStructs(SescPropIdx stIdx, params string[] subStructName) {
+        List<SescPropIdx> result = new List<SescPropIdx>();
+        List<string> structs = new List<string>(subStructName);
+        // The last key is the field, not a block, so the current block is the only result.
+        if (structs.Count == 1) {
+            result.Add(stIdx);
+            return result;
+        }
+
+        var name = structs[0];
+        structs.RemoveAt(0);
+
+        SescPropIdx finded = null;
+        int start = stIdx.startIdx;
+        // Each same-named block is walked in turn and everything found inside it is collected.
+        // Resuming after the block's end means nested same-named blocks are not visited again,
+        // so the collected blocks never overlap.
+        while ((finded = findStruct(name, start, stIdx.endIdx)) != null) {
+            start = finded.endIdx;
+            result.AddRange(findStructs(finded, structs.ToArray()));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Builds a pattern for a line starting with the key, where escaped spaces accept any run of
     /// whitespace and the key must be followed by a space, '{' or ';'.
     /// </summary>
@@ -189,12 +220,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// Like hasField, but returns every matching index in [startIdx, endIdx) instead of the first,
+    /// in ascending order. An empty list means the field is not in the block.
+    /// </summary>
+    private List<int> hasFields(SescPropIdx st, string key) {
+        var prop = getRootPropRegex(key);
+        List<int> found = new List<int>();
+        for (int i = st.startIdx; i < st.endIdx; i++) {
+            if (Regex.IsMatch(txts[i], prop))
+                found.Add(i);
+        }
+        return found;
+    }
+
     private string getSescConf(SescPropIdx st, string key) {
         int i = hasField(st, key);
         if (i == -1)
             return null;
 
         return getPropPat(txts[i], key);
+    }
+
+    /// <summary>
+    /// <summary>
+    /// Reads every occurrence of the field in the block, each trimmed by getPropPat exactly as
+    /// getSescConf trims a single one.
+    /// </summary>
+    private List<string> getSescConfs(SescPropIdx st, string key) {
+        List<string> values = new List<string>();
+        foreach (var i in hasFields(st, key)) {
+            values.Add(getPropPat(txts[i], key));
+        }
+        return values;
     }
 
     /// <summary>
@@ -211,7 +269,8 @@
     }
 
     /// <summary>
-    /// Returns "" when the block path is not found, but null when the block exists without the
+    /// Returns the first occurrence of the field in the first block that fits the path; GetConfs
+    /// returns all of them. Returns "" when the block path is not found, but null when the block exists without the
     /// field.
     /// </summary>
     public string GetConf(params string[] keys) {
@@ -225,6 +284,26 @@
             return "";
 
         return getSescConf(finded, keys[keys.Length - 1]);
+    }
+
+    /// <summary>
+    /// Returns the value of every occurrence of the field, across every block that matches the
+    /// path, in file order. For two server blocks with "listen 80;" and "listen 443 ssl;", keys
+    /// ("server","listen") give "80" and "443 ssl". A missing path or field gives an empty list.
+    /// </summary>
+    public List<string> GetConfs(params string[] keys) {
+        List<string> values = new List<string>();
+        if (keys.Length == 0)
+            return values;
+
+        SescPropIdx root = new SescPropIdx(0, txts.Count - 1);
+
+        var field = keys[keys.Length - 1];
+        // Blocks come back in file order and do not overlap, so the values keep file order too.
+        foreach (var block in findStructs(root, keys)) {
+            values.AddRange(getSescConfs(block, field));
+        }
+        return values;
     }
 
     /// <summary>
